The simple-name builders that take any DependencyObject as parent, from AddWrapPanel to AddTextBoxAndButton, lose a parent that is not a FrameworkElement. The builder carries on as if no parent had been given, so the caller gets no hint that the control it asked for has nowhere to go. Such a call should fail at once with an InvalidCastException whose message says which builder was called and what type of parent it received. A null parent must still be accepted, and calls with a FrameworkElement parent must behave as they do today.

Each of these builders takes a DependencyObject and hands it to a narrower overload of the same name after converting it with `as FrameworkElement`. That operator never complains: if the object is something else, the result is null. The header comment states this openly, saying that most forms forward null when the parent is of another type. So the behaviour is known, but it makes two different requests look the same.

The two requests are "build this with no parent" and "build this under that object". The first is legitimate; I know the program calls AddTabControl with a literal null parent when it creates a tab control to place itself. The second, with an object that cannot serve as a FrameworkElement, is a mistake by the caller. After the `as`, the narrower overload receives null in both cases and has no means of telling them apart.

The signature makes the mistake easy. Since the parameter is a DependencyObject, the compiler accepts a Paragraph, a Hyperlink or a ColumnDefinition, all of which derive from FrameworkContentElement and not from FrameworkElement. A page author holding one of those gets no compile error and, today, no error from the conversion either. What follows is probably a control that exists but never appears on the page, which is tedious to trace back to the call.

Take AddTextBlock called with a Paragraph and the text "Total". Under the present line, `parent as FrameworkElement` yields null, and the narrower overload is called with null, "Total" and the default dictionary. The Paragraph is gone before any building starts. Under the new line the call throws InvalidCastException with the message "AddTextBlock needs a FrameworkElement as parent, but was given System.Windows.Documents.Paragraph." Nothing is built, and the message points to the argument that has to change.

Now take the same call with a Grid held in a DependencyObject variable. Today the `as` returns that same Grid and the narrower overload receives it. With the new conversion the type test succeeds and returns the same reference, so the overload receives exactly the same arguments. With a variable holding null, the present line forwards null, and the new one returns null before it looks at any type. Only the wrong-type case changes its result.

The simplest repair would be a hard cast in each of the fourteen builders, which is what AddBinding already does. It would throw the right exception type and let null through. I prefer one small private conversion for two reasons. The rule that null is allowed and a wrong type is not then stands in one place with its explanation, and the message can name the builder, which the standard cast message does not do. On a page that makes many of these calls in a row, that name is the useful part.

The other option is to reject null as well, with an ArgumentNullException. I rule that out, because it would turn a supported way of creating a detached control into an error. Narrowing the parameter type to FrameworkElement is no better: these forms exist to accept whatever a page holds, and the narrower overloads already have that signature.

For the exception type I stay with InvalidCastException. An ArgumentException would arguably describe the situation better, but AddBinding already throws InvalidCastException for a parent of the wrong type, and the header says the same of AddSource. One kind of mistake should not produce two kinds of exception within a single set of forms. AddBinding keeps its plain cast, since it already fails loudly and its message is not part of this problem.

Overload resolution needs care here. The comment in AddWrapPanel explains that an argument left as a DependencyObject would match only that same method and recurse without end. The shared conversion therefore has to be declared as returning FrameworkElement, not DependencyObject. The static type of the first argument is then the same as it is with `as`, and every other argument is untouched, so each call binds to the same overload as before. That holds for AddStackPanel with its insertFirst argument and for AddIntegerUpDownBase, which goes to the two-argument form.

To get the builder's name into the message I use CallerMemberName, which needs the System.Runtime.CompilerServices import. The compiler fills in the name of the calling method, so the call made inside AddDatePicker reports AddDatePicker. Passing each name by hand would also work, but it adds fourteen chances to copy the wrong one. The conversion is private, so the optional parameter does not reach the public surface. The pattern test it uses should be no obstacle, as the file already relies on the `default` literal, which arrived in a later language version than type patterns.

Two comments become false and have to change with the behaviour. The header can no longer say that most forms forward null for another type; it should say that a wrong type throws and that null is handed on. I also take the chance to describe AddSourceEnum accurately there: its parameter is a ComboBox, so converting it to ItemsControl cannot fail. The comment in AddBinding contrasts its cast with `as`, and that contrast disappears once no builder uses `as` for its parent.

Callers will notice the difference only if they pass a non-null parent that is not a FrameworkElement to one of these broad forms. Calls made through the class name pick the extension form, as the region comment explains, so they do not go through this conversion when their parent is already typed as a FrameworkElement. It still has to be checked whether some page with a static import passes a content element and then places the returned control itself. Such a page would now fail, and the right remedy there is to pass null, which says what it means.

A test should pin down three things on an STA thread. A Paragraph passed to each of the fourteen builders throws InvalidCastException, with both the builder's name and the Paragraph type in the message. A null held in a DependencyObject variable does not trigger that exception from the conversion. A panel held in a DependencyObject variable gives the same result as the same panel passed to the narrower overload. Running the first check over all fourteen matters more than testing one thoroughly, because the likeliest slip is a single builder left on the old conversion.

@@ -1,13 +1,15 @@
 /*
  * Gives each builder a form whose parent is any DependencyObject, so a page using CiD through
  * `using static` can call it on whatever it holds. Each form only converts the parent and forwards
- * every other argument unchanged to the narrower overload. Most convert with `as
- * FrameworkElement`, which forwards null when the parent is of another type. AddSource,
- * AddSourceEnum and AddBinding use a cast instead, which throws InvalidCastException for a parent
- * of the wrong type.
+ * every other argument unchanged to the narrower overload. A parent of the wrong type throws
+ * InvalidCastException, while a null parent is handed on as null. Most forms convert through
+ * RequireFrameworkParent, whose message names the builder that was called; AddSource and
+ * AddBinding use a plain cast. AddSourceEnum only widens its ComboBox to ItemsControl, which
+ * cannot fail.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,87 +26,109 @@
         // CiD with `using static` finds these, whatever the parent's type; a call through CiD.
         // still picks the extension form, whose first parameter is narrower.
 
+        // Converts the parent for the builders below. The return type has to stay FrameworkElement:
+        // it is what makes their forwarding calls resolve to the narrower overloads. The compiler
+        // fills in builder with the name of the calling method.
+        private static FrameworkElement RequireFrameworkParent(DependencyObject parent, [CallerMemberName] string builder = null)
+        {
+            if (parent == null)
+            {
+                // No parent is a valid request: the caller places the new control itself.
+                return null;
+            }
+
+            if (parent is FrameworkElement element)
+            {
+                return element;
+            }
+
+            // Forwarding null here would make a wrong parent look like no parent at all, and the
+            // caller would never learn that the one it passed was dropped.
+            throw new InvalidCastException(
+                $"{builder} needs a FrameworkElement as parent, but was given {parent.GetType().FullName}.");
+        }
+
         public static WrapPanel AddWrapPanel(DependencyObject parent, WrapPanelDictionary wrapPanelDictionary = default)
         {
             // The conversion is what makes the call resolve to the FrameworkElement overload: left
             // as a DependencyObject, the argument would match only this method and the call would
             // recurse without end.
-            return AddWrapPanel(parent as FrameworkElement, wrapPanelDictionary);
+            return AddWrapPanel(RequireFrameworkParent(parent), wrapPanelDictionary);
         }
 
         public static StackPanel AddStackPanel(DependencyObject parent, StackPanelDictionary stackPanelDictionary, bool insertFirst = false)
         {
             // This forwards to the layout AddStackPanel, whose insertFirst has no default; here it
             // defaults to false, which appends the panel after the parent's children.
-            return AddStackPanel(parent as FrameworkElement, stackPanelDictionary, insertFirst);
+            return AddStackPanel(RequireFrameworkParent(parent), stackPanelDictionary, insertFirst);
         }
 
         public static ScrollViewer AddScrollView(DependencyObject parent, ScrollViewDictionary scrollViewDictionary = default)
         {
-            return AddScrollView(parent as FrameworkElement, scrollViewDictionary);
+            return AddScrollView(RequireFrameworkParent(parent), scrollViewDictionary);
         }
 
         public static TabControl AddTabControl(DependencyObject parent, TabControlDictionary tabControlDictionary = default)
         {
-            return AddTabControl(parent as FrameworkElement, tabControlDictionary);
+            return AddTabControl(RequireFrameworkParent(parent), tabControlDictionary);
         }
 
         public static TabItem AddTabItem(DependencyObject parent, string header, TabItemDictionary tabItemDictionary = default)
         {
-            return AddTabItem(parent as FrameworkElement, header, tabItemDictionary);
+            return AddTabItem(RequireFrameworkParent(parent), header, tabItemDictionary);
         }
 
         public static GroupBox AddGroupBox(DependencyObject parent, string header)
         {
-            return AddGroupBox(parent as FrameworkElement, header);
+            return AddGroupBox(RequireFrameworkParent(parent), header);
         }
 
         public static TextBlock AddTextBlock(DependencyObject parent, string text, TextBlockDictionary textBlockDictionary = default)
         {
-            return AddTextBlock(parent as FrameworkElement, text, textBlockDictionary);
+            return AddTextBlock(RequireFrameworkParent(parent), text, textBlockDictionary);
         }
 
         public static CheckBox AddCheckBox(DependencyObject parent, string text,
             LabelDictionary labelDictionary = default,
             CheckBoxDictionary checkBoxDictionary = default)
         {
-            return AddCheckBox(parent as FrameworkElement, text, labelDictionary, checkBoxDictionary);
+            return AddCheckBox(RequireFrameworkParent(parent), text, labelDictionary, checkBoxDictionary);
         }
 
         public static CheckComboBox AddCheckComboBox(DependencyObject parent, string text)
         {
-            return AddCheckComboBox(parent as FrameworkElement, text);
+            return AddCheckComboBox(RequireFrameworkParent(parent), text);
         }
 
         public static PasswordBox AddPasswordBox(DependencyObject parent, string text)
         {
-            return AddPasswordBox(parent as FrameworkElement, text);
+            return AddPasswordBox(RequireFrameworkParent(parent), text);
         }
 
         public static DoubleUpDown AddDoubleUpDown(DependencyObject parent, string text)
         {
-            return AddDoubleUpDown(parent as FrameworkElement, text);
+            return AddDoubleUpDown(RequireFrameworkParent(parent), text);
         }
 
         public static IntegerUpDown AddIntegerUpDownBase(DependencyObject parent, string text)
         {
             // This reaches the two-argument FrameworkElement form, which passes default label and
             // up-down dictionaries on.
-            return AddIntegerUpDownBase(parent as FrameworkElement, text);
+            return AddIntegerUpDownBase(RequireFrameworkParent(parent), text);
         }
 
         public static DatePicker AddDatePicker(DependencyObject parent, string text,
             LabelDictionary labelDictionary = default,
             DatePickerDictionary datePicker = default)
         {
-            return AddDatePicker(parent as FrameworkElement, text, labelDictionary, datePicker);
+            return AddDatePicker(RequireFrameworkParent(parent), text, labelDictionary, datePicker);
         }
 
         public static Tuple<TextBox, Button> AddTextBoxAndButton(DependencyObject parent, string text, byte[] img,
             LabelDictionary lb = default,
             TextBoxDictionary textBox = default)
         {
-            return AddTextBoxAndButton(parent as FrameworkElement, text, img, lb, textBox);
+            return AddTextBoxAndButton(RequireFrameworkParent(parent), text, img, lb, textBox);
         }
 
         public static void AddSource(DependencyObject itemsControl, IEnumerable source,
@@ -131,9 +155,9 @@
             string stringFormat = null,
             UpdateSourceTrigger? updateSourceTrigger = null)
         {
-            // This uses a cast rather than `as`, so a parent that is not a FrameworkElement throws
-            // here. The mode defaults to TwoWay, so the binding goes both ways unless the caller
-            // narrows it.
+            // The plain cast throws InvalidCastException for an element that is not a
+            // FrameworkElement, the same exception the builders above give for a wrong parent. The
+            // mode defaults to TwoWay, so the binding goes both ways unless the caller narrows it.
             return AddBinding((FrameworkElement)element, path, property, source, mode, converter, stringFormat, updateSourceTrigger);
         }
 
